Passing SendData or WriteData more bytes than the device's output report can hold fails with a generic array-copy error that mentions neither size, and by then the previously prepared report is already wiped. The caller should get an ArgumentException that blames the data argument and states both lengths, with the earlier report left intact. Data that fits must be sent exactly as before.

SendData and WriteData prepare a report the same way: they zero outputReportBuffer, then call Array.Copy with data.Length as the count. Nothing compares that count with the room available. The comment in SendData admits that oversized data makes Array.Copy throw, so the failure is known but left to the framework. What comes out is an ArgumentException about a destination array being too short, and the caller never passed a destination array. Someone who built a packet that is too big learns neither the size the device accepts nor that their own argument is at fault.

The order of the two calls adds a second problem. Array.Clear has finished before Array.Copy rejects the input, so a refused call still destroys the previous report. DataSend hands that same buffer to its subscribers, so one that kept the reference would see its report turn to zeros because of a send that never happened. Checking the length first avoids this. Later successful sends still overwrite the buffer, and I leave that sharing alone.

I want the check in one private method that both senders call, because two copies of the check and its message would drift apart. Truncating the data would be worse than throwing, since the device would get a damaged command with no sign of it. Splitting it over several reports would assume a protocol I know nothing about. I keep the exception type as ArgumentException, so any existing catch for it still works; the message changes and the parameter name becomes data. I compare against outputReportBuffer.Length rather than OutputReportLength, because the array is what actually limits the copy, though the two are probably always equal.

Take a 65-byte output report. With 70 bytes of data, the present lines zero all 65 bytes and then fail with the generic copy error. The new lines throw before touching the buffer, and the message says the data is 70 bytes long while the report holds at most 65. With 3 bytes, both versions leave those 3 bytes followed by 62 zeros and pass the buffer to Write. Exactly 65 bytes must still be accepted, so the comparison is a strict greater-than.

The early return for a missing outputReportBuffer stays ahead of the check, so a device without one still ignores the call whatever the length. A null data argument still fails on data.Length with the same exception type, only now before the clearing. The comment about Array.Copy throwing would become false, so it goes, and the one explaining the clearing moves along with the code. A test should pin the exact-fit and one-byte-over cases for both methods, check both numbers in the message, and confirm that a rejected SendData neither raises DataSend nor alters the earlier report.

@@ -44,13 +44,11 @@
         /// Send the feature report.
         /// </summary>
         /// <param name="data">byte array to send</param>
+        /// <exception cref="ArgumentException">The data does not fit in one output report.</exception>
         public void SendData(byte[] data)
         {
             if (outputReportBuffer == null) return;
-            // Clearing first keeps bytes of a longer earlier report out of this one.
-            Array.Clear(outputReportBuffer, 0, OutputReportLength);
-            // Data longer than OutputReportLength makes Array.Copy throw.
-            Array.Copy(data, 0, outputReportBuffer, 0, data.Length);
+            FillOutputReport(data);
             if (DataSend != null)
             {
                 // Subscribers get the shared buffer, which the next send clears and overwrites.
@@ -64,9 +62,27 @@
         public void WriteData(byte[] data)
         {
             if (outputReportBuffer == null) return;
+            FillOutputReport(data);
+            Write(outputReportBuffer);
+        }
+
+        /// <summary>
+        /// Put the data at the start of the output report buffer and zero the rest.
+        /// </summary>
+        /// <param name="data">byte array to place in the report</param>
+        /// <exception cref="ArgumentException">The data does not fit in one output report.</exception>
+        private void FillOutputReport(byte[] data)
+        {
+            // Checked before clearing, so rejected data leaves the earlier report in the buffer.
+            if (data.Length > outputReportBuffer.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The data is {0} bytes long, but the output report of this device holds at most {1} bytes.",
+                    data.Length, outputReportBuffer.Length), "data");
+            }
+            // Clearing first keeps bytes of a longer earlier report out of this one.
             Array.Clear(outputReportBuffer, 0, OutputReportLength);
             Array.Copy(data, 0, outputReportBuffer, 0, data.Length);
-            Write(outputReportBuffer);
         }
 
         /// <summary>
